After a battle list fetch, battles and battle logs that come back through reuse land behind the entries the server sent, however recent they are. Both lists should always end up newest first, with a predictable order for equal dates, so recent battles are not buried.

For every hub UID in reuse_list, the loop takes the cached battle or log and adds it to the end of UserInfo.ListFishingBattle or UserInfo.ListFishingBattleLog. The comment above the loop admits that newest-first order is lost this way. Position therefore depends on whether an entry was resent or reused, which says nothing about when the battle happened. ProcResponseAfter follows straight after, so whoever receives the result probably meets the lists in that mixed order.

I want one sort per list once the reuse loop is done. Inserting each reused entry at its proper place inside the loop would only work if the server's part were already in date order, and I would rather not depend on that. Leaving it to each consumer would spread the same rule around. The sort belongs before ProcResponseAfter, so the lists are settled by the time the callback is handed on. It also runs when nothing is reused, so the order follows a single rule.

Take server battles 11 at 10:00 and 22 at 09:00, with 33 at 09:30 and 44 at 11:00 reused in that order. Today the list reads 11, 22, 33, 44; afterwards it reads 44, 11, 33, 22. List.Sort does not preserve the order of equal elements, so I break ties by ascending hub_uid: two entries with the same date and hub UIDs 22 and 11 come out as 11, 22. Logs follow the same rule. Empty and single-entry lists need no special handling.

The comment has to change too, since it would otherwise be false. The removal from the cache maps stays, so a repeated UID still adds its entry only once. A test should pin down a reused battle newer than every server entry, the same for logs, a tie on date, and a reply with no reused entries. It remains to be checked whether any screen relies on the server's own sequence; I think that is unlikely.

@@ -612,7 +612,7 @@
 				}
 			}
 			// For each hub UID in reuse_list, the cached battle and log are appended after the
-			// server's own entries, so the newest-first order from the sort is not kept. Removing
+			// server's own entries; the sorts after this loop put them in date order. Removing
 			// a reused entry from its map stops a repeated UID from adding it twice.
 			foreach (JSONObject jitem in safeList(jres["reuse_list"]))
 			{
@@ -638,6 +638,19 @@
 					}
 				}
 			}
+			// Server entries and reused entries are mixed at this point, so both lists are sorted
+			// newest first. Equal dates fall back to the lower hub UID, because List.Sort does not
+			// preserve the order of equal elements.
+			UserInfo.ListFishingBattle.Sort(delegate(FishingBattleInfo a, FishingBattleInfo b)
+			{
+				int order = b.date.CompareTo(a.date);
+				return (order != 0) ? order : a.hub_uid.CompareTo(b.hub_uid);
+			});
+			UserInfo.ListFishingBattleLog.Sort(delegate(FishingBattleLog a, FishingBattleLog b)
+			{
+				int order = b.date.CompareTo(a.date);
+				return (order != 0) ? order : a.hub_uid.CompareTo(b.hub_uid);
+			});
 		}
 		yield return StartCoroutine(ProcResponseAfter(res, jres, delegate
 		{
